A chart legend entry shows only a coloured marker and the quest title. Someone reading the chart learns which colour belongs to which quest, but has to work out any figure from the plot, because the entry has no room for one.

Let whoever fills the legend supply an optional short detail text per entry, such as a total, shown at the end of the row. A long title must not push it out of sight. Entries without detail text should look as they do now, and a reused entry must never show the previous quest's detail.

The legend entry takes everything it displays from the quest field. Bind writes quest.Title into the title label and sets the marker's background from ColorHexString, and BindNative draws the marker from the same hex string. Nothing else reaches the screen, so a caller that knows a useful figure for the quest has no way to put it next to the name. The binder assigns quest from its list by row and does nothing more, which means the extra text has to be optional and that code has to go on working untouched.

The simplest workaround is for a caller to append the figure to the quest's title. I don't like it: it alters a model value for the sake of display, and the title label is limited to three lines with truncation, so the figure at the end is the first thing to go on a long title. A separate label keeps the two texts independent, and I can decide which one gives way when space runs short.

For the input I follow the convention already here. The quest is a public field set before binding, so a public string field named detail, set at the same moment, is what a caller would expect. I don't read the value from Quest, because I only know that it offers a title and a hex colour, and what figure is meaningful depends on the chart. Leaving the choice to the caller also leaves number formatting and units there.

The layout needs the most care. Today the title is added with a width of -2, which is wrap content, and no weight. In a horizontal LinearLayout such a child is measured against whatever is left at that point, so a long title claims all of it and a label added afterwards gets nothing. Giving the title a weight of 1 changes that: the layout totals the natural widths of all the children and then hands the surplus or the shortfall to the weighted one. The title is the only weighted child, so it alone stretches or shrinks, and the detail keeps its natural width.

Take a row 200dp wide with a title that would need 300dp on one line. At present the marker uses 16dp and the title's left margin 5dp, so the title is held to 179dp and wraps. If I simply added a 40dp detail label after it, with its own 5dp margin, there would be no width left for it. With the weight, the title is reduced to 200 minus 16, 5, 5 and 40, which is 134dp, and the detail is fully visible. With a short title of 80dp, the title's view stretches to the same 134dp and the detail sits at the right-hand end, so figures line up from one entry to the next.

An entry without detail must not lose width to an empty label. I set the label's visibility to Gone in that case, not Invisible, because a Gone child contributes neither width nor margin. In the same 200dp row the long title then gets 179dp, exactly as it does now. A short title's view does become wider than its text, which makes no visible difference provided the title label aligns its text to the left; it probably does, but that is worth confirming on a device. The visibility switch touches a native view, so it belongs in BindNative beside the marker drawing, while the text itself is set in Bind beside the title.

Null, empty and whitespace-only values all count as no detail, since a label holding only spaces would take width from the title and show nothing. Bind passes an empty string when the field is null, so the label never keeps old text even while it is hidden. The detail label is limited to one line with a trailing ellipsis, because it is meant for a total and not a sentence. A very long detail would still squeeze the title, and I accept that: the field's comment says the text should be short.

Reuse is where an optional value differs from a mandatory one. Unbind does nothing today, on the stated grounds that the next Bind overwrites the title and colour. That holds for quest, which is set for every row, but a caller may well set detail only for the rows that have one. A recycled entry would then show the earlier quest's figure beside a new name, which is worse than showing none. So Unbind sets detail to null, and its comment has to explain why this one value is reset and the others are not.

That relies on Unbind running before the entry is filled for its next row, not between the caller's assignment and Bind. The existing comment about the next Bind points to that order, but it still has to be checked against the collection framework, because the other order would silently drop the detail text.

A test should bind an entry with a quest titled "Reading" and detail "12" and expect both texts, with the detail label visible. It should then unbind, assign a second quest without detail, bind again and expect the label to be Gone and its text empty. A third case with detail set to a single space should also give Gone. A layout check at a fixed width with a very long title should confirm that the detail label keeps its natural width inside the row.

@@ -1,7 +1,8 @@
 /*
  * Draws one chart legend entry: a small coloured marker next to a quest title, laid out in a
  * horizontal row. The quest field must be set before binding, because Bind and BindNative both
- * read its title and hex colour.
+ * read its title and hex colour. The optional detail field, also set before binding, adds a short
+ * text such as a total at the end of the row; without it the row shows only marker and title.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -18,7 +19,15 @@
 	{
 		public Quest quest;
 		
+		/// <summary>
+		/// Short text shown at the end of the row, for example a total for the quest. Set it before
+		/// binding, like the quest. Leave it null or blank to show only the marker and the title.
+		/// It is cleared by Unbind, so it has to be set again each time the item is reused.
+		/// </summary>
+		public string detail;
+
 		XContainerView indicatorView;
+		ILabel detailLabel;
 		ILabel title;
 
 		public ChartLegendCollectionItem(Context context) : base(context)
@@ -41,6 +50,15 @@
 			});
 			stack.AddView(this.title.AsNative(), -2, 40.dp(), (LinearLayout.LayoutParams config) =>
 			{
+				// The only weighted view in the row, so a long title shrinks to make room for the
+				// detail text instead of pushing it off the end.
+				config.Weight = 1;
+				config.LeftMargin = 5.dp();
+				config.Gravity = GravityFlags.CenterVertical;
+			});
+			// Keeps its natural width at the end of the row; BindNative hides it when unused.
+			stack.AddView(this.detailLabel.AsNative(), -2, 40.dp(), (LinearLayout.LayoutParams config) =>
+			{
 				config.LeftMargin = 5.dp();
 				config.Gravity = GravityFlags.CenterVertical;
 			});
@@ -55,6 +73,10 @@
 			// Draws the marker with the fill colour and an outline shade derived from it, passing
 			// 8dp (half the 16dp marker size) and 1dp.
 			this.indicatorView.AsNative().SetLayerBorderDrawable(8.dp(), 1.dp(), indicatorOutlineColour, indicatorColour);
+
+			// Gone rather than Invisible, so that without detail text the title gets the full width.
+			bool hasDetail = !string.IsNullOrWhiteSpace(this.detail);
+			this.detailLabel.AsNative().Visibility = hasDetail ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		void InitialiseViews()
@@ -72,6 +94,17 @@
 				label.MaximumLines = 3;
 			});
 
+			this.detailLabel = this.CreateView<ILabel>((label) =>
+			{
+				label.Font = BrandFont.MuliLight(10f);
+				label.TextColour = BrandColour.Stone1;
+				label.HorizontalGravity = HorizontalGravity.Left;
+				label.VerticalGravity = VerticalGravity.Center;
+				label.LineTruncationMode = LineTruncation.TrailingEllipsis;
+				// Meant for a short figure, so it never wraps.
+				label.MaximumLines = 1;
+			});
+
 			this.indicatorView = this.CreateView<XContainerView>((view) =>
 			{
 			});
@@ -80,14 +113,18 @@
 		public override void Bind()
 		{
 			this.title.Text = quest.Title;
+			this.detailLabel.Text = this.detail ?? string.Empty;
 			this.indicatorView.BackgroundColour = Colour.FromString(this.quest.ColorHexString);
 		}
 
         /// <summary>
-        /// Nothing is reset here; the next Bind overwrites the title and colour.
+        /// Clears the detail text, because it is optional and may not be set again when the item is
+        /// reused for another quest. The title and colour need no reset; the next Bind overwrites
+        /// them.
         /// </summary>
         public override void Unbind()
         {
+            this.detail = null;
         }
     }
 }
